The PERCODIS table definition spells out every column's number, start and end position by hand, and the column count and record size are typed in separately. All of these follow from the order and length of the columns, so changing one length means correcting every later position and the record size too, and a missed one goes unnoticed. Make the column order and lengths the only things a maintainer has to state, with the rest of the column layout following from them. The definition handed to callers must keep exactly the values it has today.

The column list holds eleven entries, and each one states siColId, lBegPos and lEndPos as literals beside the facts that really describe the column: szName, siType, lPrec and lMaxLen. The comment above the list already gives the rule behind the literals: lEndPos is lBegPos plus lMaxLen, with two positions between columns. The header repeats derived facts as well, with siNumCol at 11 and lRecSize at 106, and its comment explains the latter as the last lEndPos, 104, plus two. So the rule exists only in prose, and thirty-odd numbers have to be kept in line with it by eye.

The values are right today; the trouble is what happens on the next change. Suppose Provider grows from 11 to 12. If I alter only its lMaxLen in the present lines, Provider still says 14 to 25, which no longer agrees with its length, PerCond still starts at 27, and lRecSize is still 106. To get it right I have to touch Provider's lEndPos, both positions of each of the eight columns after it, and the record size. Nothing in these lines would complain if I missed one.

I want the rule to live in code, in one small private method that takes szName, siType, lPrec and lMaxLen, numbers the column from the current count of the list, places it at a running position, and then moves that position on by the length plus two. With the same Provider change, the new lines give Provider 14 to 26, PerCond 28 to 35, Section starting at 37, and lRecSize 107, all from the one altered argument. With the lengths as they are now, Provider gets 14 to 25 and PerCond starts at 27, exactly as the literals say.

The running position also settles the record size. After SiteRestricted, which runs 96 to 104, it stands at 106, which is the value the header carries now, so lRecSize can take it directly and siNumCol can take the list's count. I considered keeping the literal list and adding a check that compares the positions with the rule, but that would leave all the duplicated numbers in place and only report a slip after the fact. I also considered filling in positions by a second pass over finished entries, but that depends on whether stHdrOO4Ocol is a class or a struct, since changing members of a struct held in a List does not work. Building each entry complete in one go is safe either way.

Types need a little care. The count is an int while siColId and siNumCol are probably short, going by the prefix and by the short arrays used for the index columns, so I cast both explicitly; the cast is harmless if they turn out to be wider. The l members probably take an int without a cast, and that is worth confirming at the first build. The order of the calls now matters, because it decides both number and position, and the header must be built after the last column has been added, which is already the order of the constructor.

Some literals stay on purpose. lBufSize is 154, and nothing near it states how it relates to the record size, so I would rather not guess a formula; anyone who changes a length still has to review it. The indexes refer to columns by number, as the comment on PERCODIS_PROVIDER with { 2, 3, 4, 5 } shows, so inserting a column ahead of those would shift the numbers and still call for a look at the keys. Both limits hold today as well.

A test should pin the whole definition against today's literals: eleven columns numbered 1 to 11, each with its name, type, precision, length, start and end, plus siNumCol 11 and lRecSize 106. Provider and PerCond deserve particular attention, since their lengths of 11 and 7 break the even step of ten that most columns follow. It is also worth constructing the class twice and comparing the two results, to show that the running position belongs to each instance and starts from 0 every time.

@@ -2,7 +2,8 @@
  * Builds the fixed definition of the PERCODIS table: eleven columns, a unique primary index on the
  * first, and a four-column non-unique index. All of these are gathered into a header that
  * GetTableDefn returns. Its columns match columns 2 to 12 of PERCDHIS in name, type and length,
- * with every position 10 lower.
+ * with every position 10 lower. Column numbers, positions, column count and record size are worked
+ * out from the order and length of the columns.
  */
 using System.Collections.Generic;
 
@@ -17,24 +18,30 @@
         {
             return PERCODIS_tab;
         }
+        // Where the next column begins; once all columns are added, this is the record size.
+        private int lNextPos = 0;
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            PERCODIS_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = (short)(PERCODIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen});
+            lNextPos += lMaxLen + 2;
+        }
         public PERCODIS()
         {
-            // Positions follow the same rule as the other tables: lEndPos = lBegPos + lMaxLen,
-            // with two positions between columns. So Provider (lMaxLen 11) runs 14 to 25 and
-            // PerCond starts at 27.
-            PERCODIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>{
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "PerCondDis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 10, lEndPos = 12, lMaxLen = 2},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 14, lEndPos = 25, lMaxLen = 11},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "Section", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "Color", siType = 2, lPrec = 10, lBegPos = 56, lEndPos = 64, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 8, szName = "Chart", siType = 2, lPrec = 5, lBegPos = 66, lEndPos = 74, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 86, lEndPos = 94, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 11, szName = "SiteRestricted", siType = 2, lPrec = 5, lBegPos = 96, lEndPos = 104, lMaxLen = 8}
-            };
+            // Each call gives szName, siType, lPrec and lMaxLen; AddColumn sets lEndPos = lBegPos +
+            // lMaxLen and leaves two positions between columns. So Provider (lMaxLen 11) runs 14 to
+            // 25 and PerCond starts at 27. The order of the calls sets siColId, which the indexes use.
+            PERCODIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("PerCondDis", 2, 10, 8);
+            AddColumn("ProdType", 96, 1, 2);
+            AddColumn("Provider", 96, 10, 11);
+            AddColumn("PerCond", 96, 6, 7);
+            AddColumn("Section", 2, 5, 8);
+            AddColumn("Order", 2, 5, 8);
+            AddColumn("Color", 2, 10, 8);
+            AddColumn("Chart", 2, 5, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("SiteRestricted", 2, 5, 8);
             // PERCODIS_PROVIDER keys on { 2, 3, 4, 5 }, which are ProdType, Provider, PerCond and
             // Section, so siFldsInKey is 4. Its lKeyLen of 36 is not 10 per field as in the one-
             // and two-column keys.
@@ -43,13 +50,13 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName = "PERCODIS", siIdxId = 1, szName = "PERCODIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }},
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName = "PERCODIS", siIdxId = 2, szName = "PERCODIS_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 36, siColIdxId = new short[] { 2, 3, 4, 5 }}
             };
-            // siPrimaryIdx 0 matches PERCODIS_PRIMARY at the head of the list; lRecSize 106 is the
-            // last lEndPos, 104, plus two.
+            // siPrimaryIdx 0 matches PERCODIS_PRIMARY at the head of the list; lRecSize comes to 106,
+            // the last lEndPos, 104, plus two. lBufSize is not derived and must be set by hand.
             PERCODIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PERCODIS",
-                siNumCol = 11,
-                lRecSize = 106,
+                siNumCol = (short)PERCODIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 154,
                 pColumn = PERCODIS_col,
                 siNumIdx = 2,
